The box used for plane cuts always runs from the cutting plane to beyond the far end of the polybrep, so it can only separate everything on one side of a plane. Code that needs a single slab of a solid, such as one layer, has no box for it and must cut twice. Please let callers outside the class get a box for the slab between a plane and its parallel at a given depth along the normal, and tell whether a face lies on either plane. A depth that is not finite or not above the polybrep's tolerance should be rejected. Existing plane cuts must stay as they are.

GetCutBox builds a box whose bottom face lies in the cutting plane and whose top is always Math.Max(maxZ, 0.0) + margin. The height therefore depends only on the polybrep and the cutting plane, and a caller has no say in it. That is right for a one-sided cut, where everything above the plane has to go. It is no help to someone who wants only the material between two parallel planes, because the second plane cannot be expressed. The method is private as well, so code outside the class cannot ask for a box at all.

The need is realistic for this program. The layer splitting code slices breps with SliceByPlane, one plane at a time, and a layer is by nature a slab with two bounding planes. With a box that stops at a chosen depth, one boolean takes the slab out or keeps it, instead of two cuts in a row. I leave the choice of boolean to the caller and only supply the tool body, because the subtraction itself is not part of these lines.

I give GetCutBox an optional depth and put a public method, GetSlabBox, in front of it. The alternative is a separate builder for slabs, but that would repeat the in-plane axes and the margins, and the two would drift apart. A nullable depth that defaults to null keeps the existing call with three arguments compiling, and with null the top is computed by the same expression as today. Making GetCutBox itself public would expose a name and a meaning, with or without a depth, that outside callers do not need.

The delicate point is the top face. If the depth were always used as it is, a slab that ends exactly at the far side of the polybrep would put the top of the box into the same plane as a face of the solid. Coincident faces are probably the hardest input for a boolean, and here they are avoidable: nothing of the polybrep lies beyond maxZ, so a taller box selects the same material. So the depth counts only when it is smaller than maxZ - tol. Otherwise the box runs past the polybrep exactly as the open one does.

Take a polybrep that reaches 6 above the plane, with a margin of 1.7 and a tolerance of 0.001. Today zs is always 0 and 7.7, whatever the caller has in mind. With a depth of 2, zs becomes 0 and 2, which is the slab wanted. With a depth of 6, the test 6 < 5.999 fails and zs is 0 and 7.7, so the top face stays clear of the solid. A depth of 50 gives 0 and 7.7 too, and with no depth the result is again 0 and 7.7.

Bad depths need an answer of their own. Zero or a negative value would give a flat or inverted box, and a depth within the tolerance gives one too thin to mean anything. GetSlabBox throws ArgumentOutOfRangeException for these. I write the test as !(depth > tolerance) so that NaN fails it as well, and I reject infinity separately, since an infinitely distant second plane is not a slab. A polybrep that lies wholly on the negative side leaves maxZ at or below zero, so any accepted depth falls through to the open top and the box simply misses the solid.

Whoever cuts with a slab also needs to recognise the section faces, now on two planes instead of one. IsPolyFaceOnPlane already answers that for one plane: it returns false as soon as a vertex is further away than tol. IsPolyFaceOnSlab asks it twice, once for the given point and once for the point moved by the depth along the unit normal. The normal has to be unitized before the move, because a caller may pass one of any length and the depth is a distance. A side face of the slab touches both planes but lies in neither, so both questions come out false, as they should. It does not check the depth again, as it is meant for the value GetSlabBox has accepted.

The summary of GetCutBox needs a sentence on the depth, including the case where the polybrep ends first, because the box is then not exactly as deep as requested. I state the same on GetSlabBox, where outside callers will read it.

A test should pin down the box heights for a depth inside the solid, one equal to its extent and one well beyond it, and the exception for zero, a negative value, NaN and infinity. It should also use a normal that is not of unit length, and check that a face on either plane is accepted while a side face spanning the two is not. Finally, an ordinary plane cut should give the same box as before.

@@ -9,15 +9,36 @@
     public static partial class CutOperations
     {
         /// <summary>
+        /// A box filling the slab between the plane and its parallel at the given depth along the
+        /// normal, reaching past the polybrep sideways: intersecting with it keeps the slab of the
+        /// polybrep, subtracting it takes the slab out. Where the polybrep ends before the depth
+        /// is reached, the box ends just past the polybrep instead.
+        /// </summary>
+        /// <param name="polyBrep">The polybrep the slab is taken from.</param>
+        /// <param name="pointOnPlane">A point of the first plane of the slab.</param>
+        /// <param name="planeNormal">The plane normal; the slab is on the side it points to.</param>
+        /// <param name="depth">The distance between the planes, greater than the polybrep's tolerance.</param>
+        public static IwPolyBrep GetSlabBox(IwPolyBrep polyBrep, IwVector3d pointOnPlane, IwVector3d planeNormal, double depth)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(depth > polyBrep.Tolerance) || double.IsInfinity(depth))
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "The depth must be finite and greater than the tolerance of the polybrep.");
+
+            return GetCutBox(polyBrep, pointOnPlane, planeNormal, depth);
+        }
+
+        /// <summary>
         /// A box standing on the plane on the side the normal points to, large enough to hold
         /// everything of the polybrep on that side: subtracting it leaves the part on the negative
         /// normal side, and its bottom face lies in the plane, so the faces it leaves behind are
-        /// the section of the polybrep with the plane.
+        /// the section of the polybrep with the plane. With a depth, the box ends at the parallel
+        /// plane that far along the normal, unless the polybrep ends before it.
         /// </summary>
         /// <param name="polyBrep">The polybrep that is going to be cut.</param>
         /// <param name="pointOnPlane">A point of the cutting plane.</param>
         /// <param name="planeNormal">The plane normal; the box is on the side it points to.</param>
-        private static IwPolyBrep GetCutBox(IwPolyBrep polyBrep, IwVector3d pointOnPlane, IwVector3d planeNormal)
+        /// <param name="depth">The depth of the box along the normal, or null to reach past the polybrep.</param>
+        private static IwPolyBrep GetCutBox(IwPolyBrep polyBrep, IwVector3d pointOnPlane, IwVector3d planeNormal, double? depth = null)
         {
             var zAxis = planeNormal;
             zAxis.Unitize();
@@ -54,7 +75,12 @@
 
             double[] xs = { minX - margin, maxX + margin };
             double[] ys = { minY - margin, maxY + margin };
-            double[] zs = { 0.0, Math.Max(maxZ, 0.0) + margin };
+            // Nothing of the brep lies beyond maxZ, so a depth reaching it needs no second plane:
+            // the box then runs past the brep and its top face touches no face of the brep.
+            double top = Math.Max(maxZ, 0.0) + margin;
+            if (depth.HasValue && depth.Value < maxZ - tol)
+                top = depth.Value;
+            double[] zs = { 0.0, top };
             var vertices = new IwVector3d[2, 2, 2];
             for (int i = 0; i < 2; i++)
                 for (int j = 0; j < 2; j++)
@@ -80,5 +106,22 @@
             }
             return any;
         }
+
+        /// <summary>
+        /// Whether the poly face lies, within the tolerance, on one of the two planes bounding the
+        /// slab of <see cref="GetSlabBox"/>.
+        /// </summary>
+        /// <param name="face">The poly face to check.</param>
+        /// <param name="pointOnPlane">A point of the first plane of the slab.</param>
+        /// <param name="planeNormal">The plane normal; the slab is on the side it points to.</param>
+        /// <param name="depth">The distance between the planes, as given to <see cref="GetSlabBox"/>.</param>
+        /// <param name="tol">The largest distance of a vertex from the plane.</param>
+        public static bool IsPolyFaceOnSlab(IwPolyFace face, IwVector3d pointOnPlane, IwVector3d planeNormal, double depth, double tol)
+        {
+            var normal = planeNormal;
+            normal.Unitize();
+            return IsPolyFaceOnPlane(face, pointOnPlane, normal, tol)
+                || IsPolyFaceOnPlane(face, pointOnPlane + depth * normal, normal, tol);
+        }
     }
 }
